The how-to-play screen describes each of its phases in several places at once: two handler lists that must line up by position, a set of numbers that must match them, and button enable calls spread over handlers and callbacks. Playing the guide list out is not a phase at all, so the screen still counts as showing the list while it leaves. Please rework this so that each phase is described once, including which buttons react, and closing the list is a step of its own. Button presses that do not belong to the current phase should do nothing. What players see should stay the same.

The constructor fills two lists, `_aPhaseList` and `_aControlList`, and the phase number is an index into both. Nothing checks that a number, an entry handler and a per-frame handler belong together. They agree only because the `Add` calls run in the same order as the constants, and the comment above the constants has to warn the reader to keep it that way.

The cost shows as soon as a phase is wanted. Suppose one is inserted after `_phaseTutorialList`, which is the fifth `Add` and so sits at index 4. If the matching `Add` in `_aControlList` is forgotten, `_controlTutorialGuide` stays at index 5 while `_phaseTutorialGuide` moves to 6. The guide phase would then run `_controlTutorialLoad` every frame. That compiles cleanly and misbehaves only at run time.

The lists also force empty code to exist. `_controlMain`, `_controlTutorialList` and `_phaseTutorialGuide` have no statements, yet each fills a slot. Elsewhere the same lists use null for an empty slot, so there are two ways to say "nothing happens here", and a reader has to open the empty methods to find that out.

Input is the second thing that is scattered. `_phaseMain` turns the main UI and the close button on, `_phaseTutorialListOpen` turns them off, `_phaseTutorialList` turns the list on, and the list callbacks turn it off again before they change phase. `_phaseClose` and `_phaseEnd` each switch all three groups off. To learn what reacts in the loading phase, I have to know which callback led there.

When I follow those calls through, the result is simpler than the code suggests. The main UI and the close button always share the same state, and the list is never on together with them. So there are only three situations: nothing reacts, the main screen reacts, or the guide list reacts. One value per phase can express that, and it rules out a half-enabled mixture that three separate flags would allow.

The third problem is the way the list closes. `_cbListCloseButton` disables the list and starts the out animation, but leaves `_phase` at `PHASE_TUTORIAL_LIST`. While the list is leaving, the state machine still claims it is being shown. That probably explains the second half of the long condition in `_cbCloseButton`, which has to ask the list clip whether it is really in its stay state.

Take a concrete sequence: the player presses the list's close button, and an item touch is delivered right after it. Under the present lines the phase is still the list phase. `_cbListItemTouch` checks nothing, stores the index and enters `PHASE_TUTORIAL_LOAD`. The out animation keeps running, and when it ends `_cbListClose` returns to the main phase in the middle of a load. Disabling the list probably keeps such a touch away in practice, but the phase logic itself offers no protection.

With the new lines the first press enters `PHASE_TUTORIAL_LIST_CLOSE`, which selects `INPUT_NONE` and starts the animation. The item touch that follows finds a phase other than `PHASE_TUTORIAL_LIST` and returns before it touches `_selectIndex`. No load begins, and `_cbListClose` finds the screen where it expects it. In the opposite order, the item touch enters the loading phase and the late close press is ignored, so the list does not play out beneath a guide that is about to open.

I put everything about a phase into a small `PhaseEntry`, registered by `_addPhase` and looked up by number. A pair of switch statements would also get rid of the index coupling, but it would keep two places per phase and still leave input out. A class per phase would go further than needed, because the handlers share the clips and buttons of this screen. With a dictionary the constants become plain labels, so the new phase can take 9 without moving any other value.

`setPhase` keeps its rule that a repeated call for the current phase does nothing. On a real change it stores the entry, applies the input, and runs the entry handler last. That order matters: an entry handler may cause another `setPhase` call, for instance if an animation reports its end at once. If input were applied afterwards, the outer call would overwrite the state of the phase that had just been entered. It also keeps the main buttons off before the scroll position is reset, as they are now.

For closing the list I keep the `_cbListClose` callback instead of polling the list clip for its end in a per-frame handler. Polling would look more like `_controlClose`, but it could move the return to the main screen by a frame, and I have no reason to change that timing. The new phase therefore has an entry handler and no per-frame one, and it leaves through the same callback as today.

One small difference is that `_enableInput` calls all three enable methods on every phase change, so some phases now switch off what is already off. The present code already does this when `_phaseEnd` repeats the calls of `_phaseClose`, so it should be harmless. `_enableUI` probably reaches beyond this screen's own buttons, so it is worth checking that nothing outside expects to be switched back on while a guide is open. The enabling calls still happen only on entering the main phase or the list phase.

`_cbCloseButton` becomes much shorter. Today a press outside the main phase either returns or merely disables the close button, and that button is already off in every such phase. A single test is enough: it must be the main phase, with the main clip present and in its stay state. The owner calls `control()` and polls `m_bClose` before it lets go of the screen. The out animation still starts on entering `PHASE_CLOSE`, so that contract holds.

A test should walk the whole route: open, main, list open, list, load, guide, back to the list, list close, main, close, end. At each step it should assert which button groups react, since that is now declared data. It should also pin the two crossed sequences, a list close followed by an item touch and the reverse, and check that the first handler wins. Last, a second close press during the out animation should leave that animation running without restarting it.

@@ -1,8 +1,9 @@
 /*
  * Runs a how-to-play menu screen as a phase state machine. The constructor builds the main window,
- * a list window of guide entries and their buttons, then enters the open phase. setPhase runs a
- * one-time entry handler from _aPhaseList, and control() runs the per-frame handler from
- * _aControlList at the same phase index, then updates the scroll list. Button callbacks move
+ * a list window of guide entries and their buttons, then enters the open phase. Each phase is
+ * declared once, with the input it accepts, its entry handler and its per-frame handler. setPhase
+ * applies the input and runs the entry handler once, and control() runs the per-frame handler,
+ * then updates the scroll list. Button callbacks act only in the phase they belong to and move
  * between the main, guide-list, loading and guide phases. Picking a list entry stores its index,
  * requests that entry's swf and the window swf, and opens a TutorialGuideWindow once the load
  * check passes; closing plays the main clip out, which m_bClose reports.
@@ -16,8 +17,8 @@
 	public const string FILE_PATH = "OtherMenu/UI_OtherHowToPlay.swf";
 
 	/// <summary>
-	/// Phase values are indexes into both callback lists, so they must stay 0 to 8 and match the
-	/// order in which the constructor adds handlers.
+	/// Phase values are only labels: they must differ from each other, but their order has no
+	/// meaning. What a phase does is declared by its _addPhase call in the constructor.
 	/// </summary>
 	private const int PHASE_NONE = 0;
 	private const int PHASE_OPEN = 1;
@@ -28,6 +29,25 @@
 	private const int PHASE_TUTORIAL_LOAD = 6;
 	private const int PHASE_CLOSE = 7;
 	private const int PHASE_END = 8;
+	private const int PHASE_TUTORIAL_LIST_CLOSE = 9;
+
+	/// <summary>
+	/// Which group of buttons reacts during a phase. The main screen and the guide list never
+	/// react at the same time.
+	/// </summary>
+	private const int INPUT_NONE = 0;
+	private const int INPUT_MAIN = 1;
+	private const int INPUT_LIST = 2;
+
+	/// <summary>
+	/// Everything that belongs to one phase. A handler that is null is skipped.
+	/// </summary>
+	private class PhaseEntry
+	{
+		public int							m_input		= INPUT_NONE;	//反応するボタン
+		public ZnCallback.DefaultCallback	m_enter		= null;			//フェーズ変更処理
+		public ZnCallback.DefaultCallback	m_control	= null;			//フェーズメイン処理
+	}
 
 	private AndroidBackKey _backkey;
 	/// <summary>
@@ -60,8 +80,8 @@
 	/// </summary>
 	private Sprite _guidParent			= null;
 
-	private List<ZnCallback.DefaultCallback>	_aPhaseList		= null;	//フェーズ変更処理リスト
-	private List<ZnCallback.DefaultCallback>	_aControlList	= null;	//フェーズメイン処理リスト
+	private Dictionary<int, PhaseEntry>		_phaseTable		= null;	//フェーズ定義テーブル
+	private PhaseEntry						_phaseEntry		= null;	//現在のフェーズ定義
 
 	private int								_phase			= 0;	//フェーズ数値
 		
@@ -79,33 +99,19 @@
 
 	public OtherHowToPlay(Sprite parent) : base()
 	{
-		//フェーズ処理変数登録
-		_aPhaseList = new List<ZnCallback.DefaultCallback>();
-		// The null at index 0 keeps PHASE_NONE without an entry handler and lines the other
-		// handlers up with their constants.
-		_aPhaseList.Add(null);
-		_aPhaseList.Add(_phaseOpen);
-		_aPhaseList.Add(_phaseMain);
-		_aPhaseList.Add(_phaseTutorialListOpen);
-		_aPhaseList.Add(_phaseTutorialList);
-		_aPhaseList.Add(_phaseTutorialGuide);
-		_aPhaseList.Add(_phaseTutorialLoad);
-		_aPhaseList.Add(_phaseClose);
-		_aPhaseList.Add(_phaseEnd);
-
-		//メイン処理変数登録
-		_aControlList = new List<ZnCallback.DefaultCallback>();
-		_aControlList.Add(null);
-		_aControlList.Add(_controlOpen);
-		_aControlList.Add(_controlMain);
-		_aControlList.Add(_controlTutorialListOpen);
-		_aControlList.Add(_controlTutorialList);
-		_aControlList.Add(_controlTutorialGuide);
-		_aControlList.Add(_controlTutorialLoad);
-		_aControlList.Add(_controlClose);
-		// PHASE_END has no per-frame handler, so after closing only the base control and scroll
-		// updates keep running.
-		_aControlList.Add(null);
+		//フェーズ定義登録
+		_phaseTable = new Dictionary<int, PhaseEntry>();
+		_addPhase(PHASE_OPEN, INPUT_NONE, _phaseOpen, _controlOpen);
+		// The main and list phases only wait for a button, so they need no handlers.
+		_addPhase(PHASE_MAIN, INPUT_MAIN, null, null);
+		_addPhase(PHASE_TUTORIAL_LIST_OPEN, INPUT_NONE, _phaseTutorialListOpen, _controlTutorialListOpen);
+		_addPhase(PHASE_TUTORIAL_LIST, INPUT_LIST, null, null);
+		_addPhase(PHASE_TUTORIAL_LIST_CLOSE, INPUT_NONE, _phaseTutorialListClose, null);
+		_addPhase(PHASE_TUTORIAL_LOAD, INPUT_NONE, _phaseTutorialLoad, _controlTutorialLoad);
+		_addPhase(PHASE_TUTORIAL_GUIDE, INPUT_NONE, null, _controlTutorialGuide);
+		_addPhase(PHASE_CLOSE, INPUT_NONE, _phaseClose, _controlClose);
+		// After closing, only the base control and scroll updates keep running.
+		_addPhase(PHASE_END, INPUT_NONE, null, null);
 
 		_baseParent			= new Sprite();
 		_tutorialListParent	= new Sprite();
@@ -165,9 +171,7 @@
 		TextControl.setIdText(_mc.getChildByTree("titleBarMc.titleMc.textDt"), 1812);
 
 		//ボタン反応OFF
-		_enableUI(false);
-		_enableCloseButton(false);
-		_enableTutorialList(false);
+		_enableInput(INPUT_NONE);
 
 		//オブジェクト登録
 		_backkey = new AndroidBackKey(this, 0);
@@ -223,9 +227,9 @@
 	{
 		base.control();
 
-		// The per-frame handler is picked by the current phase, and null slots are skipped.
-		if(_aControlList != null && _aControlList[_phase] != null)
-			_aControlList[_phase]();
+		// Phases that only wait for a button or a callback have no per-frame handler.
+		if(_phaseEntry != null && _phaseEntry.m_control != null)
+			_phaseEntry.m_control();
 		
 		//スクロールビューの処理
 		if(_scrollView != null)
@@ -246,9 +250,29 @@
 		// does not restart an animation.
 		if(_phase != phase) {
 			_phase = phase;
-			if(_aPhaseList != null && _aPhaseList[_phase] != null)
-				_aPhaseList[_phase]();
-		}
+			_phaseEntry = _phaseTable[phase];
+			// The entry handler runs last, because it may itself lead to another phase, whose
+			// input must not be overwritten here.
+			_enableInput(_phaseEntry.m_input);
+			if(_phaseEntry.m_enter != null)
+				_phaseEntry.m_enter();
+		}
+	}
+	//フェーズ定義の追加
+	private void _addPhase(int phase, int input, ZnCallback.DefaultCallback enter, ZnCallback.DefaultCallback control)
+	{
+		PhaseEntry entry = new PhaseEntry();
+		entry.m_input	= input;
+		entry.m_enter	= enter;
+		entry.m_control	= control;
+		_phaseTable.Add(phase, entry);
+	}
+	//反応するボタンの切替
+	private void _enableInput(int input)
+	{
+		_enableUI(input == INPUT_MAIN);
+		_enableCloseButton(input == INPUT_MAIN);
+		_enableTutorialList(input == INPUT_LIST);
 	}
 	//開く処理
 	private void _phaseOpen()
@@ -262,21 +286,10 @@
 			setPhase(PHASE_MAIN);
 		}
 	}
-	//メイン画面
-	private void _phaseMain()
-	{
-		_enableUI(true);
-		_enableCloseButton(true);
-	}
-	private void _controlMain()
-	{
-	}
+	//ガイドリスト画面
 	private void _phaseTutorialListOpen()
 	{
-		_enableUI(false);
-		_enableCloseButton(false);
-		// The main buttons are disabled and the scroll position is reset before the list window
-		// plays in.
+		// The scroll position is reset before the list window plays in.
 		_scrollView.resetScrollPosition();
 		_isoListMc.startIn(null, false);
 	}
@@ -286,19 +299,10 @@
 			setPhase(PHASE_TUTORIAL_LIST);
 		}
 	}
-	private void _phaseTutorialList()
-	{
-		// This phase is also re-entered after a guide closes, which turns list input back on after
-		// _cbListItemTouch disabled it.
-		_enableCloseButton(false);
-		_enableTutorialList(true);
-	}
-	private void _controlTutorialList()
-	{
-			
-	}
-	private void _phaseTutorialGuide()
-	{
+	private void _phaseTutorialListClose()
+	{
+		// The list plays out, then _cbListClose returns to the main phase.
+		_isoListMc.startOut(_cbListClose, false);
 	}
 	private void _controlTutorialGuide()
 	{
@@ -332,9 +336,6 @@
 	//閉じる処理
 	private void _phaseClose()
 	{
-		_enableUI(false);
-		_enableCloseButton(false);
-		_enableTutorialList(false);
 		_isoMc.startOut(null, false);
 	}
 	private void _controlClose()
@@ -343,13 +344,6 @@
 		if(_isoMc.m_bEnd) {
 			setPhase(PHASE_END);
 		}
-	}
-	//終了処理
-	private void _phaseEnd()
-	{
-		_enableUI(false);
-		_enableCloseButton(false);
-		_enableTutorialList(false);
 	}
 	private void _openTutorialGuideWindow()
 	{
@@ -388,32 +382,29 @@
 	//閉じるボタン押下時
 	private void _cbCloseButton(ButtonBase btn, AsPoint pt)
 	{
-		// "&&" binds tighter than "||", so presses are ignored in the main phase while the main
-		// clip is not in its stay state, and in the list phase while the list clip is not in its
-		// stay state. Only the main phase goes on to close the screen; in other phases the press
-		// just disables the close button.
-		if(_phase == PHASE_MAIN && _isoMc != null && !_isoMc.m_bStay || _phase == PHASE_TUTORIAL_LIST && _isoListMc != null && !_isoListMc.m_bStay) {
+		// Only the settled main screen can be closed.
+		if(_phase != PHASE_MAIN || _isoMc == null || !_isoMc.m_bStay)
 			return;
-		}
-		_enableCloseButton(false);
-		if(_phase == PHASE_MAIN) {
-			setPhase(PHASE_CLOSE);
-		}
+		setPhase(PHASE_CLOSE);
 	}
 	private void _cbListCloseButton(ButtonBase btn, AsPoint pt)
 	{
-		_enableTutorialList(false);
-		// The list plays out, then _cbListClose returns to the main phase, whose entry handler
-		// re-enables the main UI.
-		_isoListMc.startOut(_cbListClose, false);
+		// A press that arrives after an entry was picked must not play the list out.
+		if(_phase != PHASE_TUTORIAL_LIST)
+			return;
+		setPhase(PHASE_TUTORIAL_LIST_CLOSE);
 	}
 	private void _cbListOpenButton(ButtonBase btn, AsPoint pt)
 	{
+		if(_phase != PHASE_MAIN)
+			return;
 		setPhase(PHASE_TUTORIAL_LIST_OPEN);
 	}
 	public void _cbListItemTouch(ScrollViewItemBase item)
 	{
-		_enableTutorialList(false);
+		// A touch that arrives while the list is leaving must not start a load.
+		if(_phase != PHASE_TUTORIAL_LIST)
+			return;
 		// The item id is the table row index set in the constructor.
 		_selectIndex = (item as OtherScrollItem).m_id;
 		setPhase(PHASE_TUTORIAL_LOAD);
